When a shrine conversation or a doctor smash is aborted in a session, the rules only answer yes or no. Code that cleans up afterwards cannot tell a vanished shrine or tent from a player who lost local NPC eligibility or a boss boarding that holds the party. Make the cause available for both interactions, with a fixed precedence, while the existing yes/no answers stay exactly as they are.

Both abort rules fold several conditions into one `bool`. `ShouldAbortShrineConversation` returns true in a session when the shrine is invalid, the player is not locally eligible, or a boss boarding blocks. `ShouldAbortDoctorSmash` tests the same three causes for the tent, with an exception once the native smash is done. The conditions are all known at that moment, but the result drops which one applied. A caller that wants to react differently to a missing tent and to a boss boarding would have to repeat the checks, and the copy could drift from the rule.

I add an `AbortReason` enum with `None`, `TargetGone`, `NotEligible` and `BossBoarding`, and one method per interaction that returns it. The two existing methods then only compare that result with `None`, so the answer and the reason cannot disagree. Changing the return type of the existing methods would be shorter, but callers use them directly as `if` conditions, in places combined with `reset ||`, so the `bool` signatures have to stay. An `out` parameter would also break those calls, and separate predicates per cause would leave the precedence to each caller.

Several causes can hold at once, so the order needs to be fixed. A missing target comes first, because nothing is left to act on. Lost eligibility comes next and boss boarding last, which is the order in which the shrine expression already tests them. For the doctor, a finished native smash suppresses the last two causes but not a missing tent. I express that as an early `None` when the tent is valid and the smash is done, and leave everything else to the shrine method. Outside a session that method returns `None` first, so both `bool` methods still return false there.

Take a shrine call with `sessionStarted` true, `locallyEligible` false, `bossBoardingBlocks` true and `shrineValid` false. Today it returns true and nothing more. Afterwards it still returns true, and the reason is `TargetGone`, although all three causes hold. For the doctor, take a started session, an ineligible player, no boss boarding, a valid tent and `nativeSmashDone` true. The present code returns false at the `nativeSmashDone` check, and the new code gives `None`, hence false again. With the same values but an invalid tent, the answer is true both before and after, with `TargetGone` as the reason.

The inputs are only four and five booleans, so a test can run through every combination and compare both `bool` methods with the old expressions. It should also pin the precedence with overlapping causes, and the case of a missing tent after a finished smash. No caller has to change, and none acts on the reason until it asks for it. Whether the lease cleanup should treat the causes differently is a separate decision that still has to be checked there.

@@ -23,7 +23,30 @@
         internal static bool ShouldAbortShrineConversation(bool sessionStarted, bool locallyEligible,
             bool bossBoardingBlocks, bool shrineValid)
         {
-            return sessionStarted && (!shrineValid || !locallyEligible || bossBoardingBlocks);
+            return GetShrineAbortReason(sessionStarted, locallyEligible, bossBoardingBlocks, shrineValid)
+                != AbortReason.None;
+        }
+
+        /// <summary>Why an NPC interaction is aborted; None lets it go on.</summary>
+        internal enum AbortReason
+        {
+            None,
+            TargetGone,
+            NotEligible,
+            BossBoarding
+        }
+
+        /// <summary>
+        /// The reason behind ShouldAbortShrineConversation. If several apply, a missing shrine
+        /// comes before lost eligibility, and that before a boss boarding.
+        /// </summary>
+        internal static AbortReason GetShrineAbortReason(bool sessionStarted, bool locallyEligible,
+            bool bossBoardingBlocks, bool shrineValid)
+        {
+            if (!sessionStarted) return AbortReason.None;
+            if (!shrineValid) return AbortReason.TargetGone;
+            if (!locallyEligible) return AbortReason.NotEligible;
+            return bossBoardingBlocks ? AbortReason.BossBoarding : AbortReason.None;
         }
 
         /// <summary>
@@ -33,10 +56,16 @@
         internal static bool ShouldAbortDoctorSmash(bool sessionStarted, bool locallyEligible,
             bool bossBoardingBlocks, bool tentValid, bool nativeSmashDone)
         {
-            if (!sessionStarted) return false;
-            if (!tentValid) return true;
-            if (nativeSmashDone) return false;
-            return !locallyEligible || bossBoardingBlocks;
+            return GetDoctorSmashAbortReason(sessionStarted, locallyEligible, bossBoardingBlocks, tentValid,
+                nativeSmashDone) != AbortReason.None;
+        }
+
+        /// <summary>The reason behind ShouldAbortDoctorSmash, in the same order as for a shrine.</summary>
+        internal static AbortReason GetDoctorSmashAbortReason(bool sessionStarted, bool locallyEligible,
+            bool bossBoardingBlocks, bool tentValid, bool nativeSmashDone)
+        {
+            if (tentValid && nativeSmashDone) return AbortReason.None;
+            return GetShrineAbortReason(sessionStarted, locallyEligible, bossBoardingBlocks, tentValid);
         }
 
         /// <summary>Outside a session every interaction runs; in one, only a local-authority player's.</summary>
